The SLS table builder gives every chapter the same anchorage content. Both the crack width and the stress limitation chapter use it, yet neither can leave out the transmission length stress table or the tendon limits in the anchorage picture when they add nothing to that chapter. Let whoever creates the builder choose, separately, whether the table appears and whether tendon limits may be drawn. Builders created without any choice must produce exactly what they produce today, and choosing to allow the limits must not force them onto a picture that was requested without them.

CodeTableBuilderSlsEc2 has no state of its own: the class body opens straight into the AnchorageLengthStressesTable override. What the anchorage part of an SLS chapter contains is therefore decided only by the data and by the arguments of each call. The table appears whenever IsTramsmitionDataOk is true, and the picture receives tendonLimitsImage exactly as it was passed in. Whoever creates the builder has no say in either.

That matters because the class serves more than one chapter. The crack width chapter and the stress limitation chapter both construct it with no arguments and hand it to their base constructor. The two chapters answer different questions, so it is reasonable for one to want the stress table or the limits while the other wants a shorter report. Today the only way to get that is another subclass that repeats these overrides.

I want the choice to sit on the builder, set once at construction. The override signatures come from the base class, so an extra parameter there would reach well beyond SLS. A further subclass per chapter would multiply with each combination of two independent choices. Two booleans in a constructor cover all four combinations, and readonly fields mean a builder cannot change its mind halfway through a document. I keep an explicit parameterless constructor that passes true for both, because declaring a constructor with parameters would otherwise take away the implicit one that both chapters call.

For the table, the new choice joins the existing data check. With IsTramsmitionDataOk true, the present condition is false and the method goes on to build the table; with showTransmissionTable set to false, the new condition is true and the method returns the empty array. With IsTramsmitionDataOk false, the result is the empty array under both the old and the new lines, whatever the builder was told. So the option can only take the table away and never forces one out of incomplete data. An empty array is already a normal answer from this method, so callers should need no new handling.

For the picture, I combine the caller's flag with the builder's choice. A call with tendonLimitsImage true and tendonStressesImage true passes true, true, false today. A builder created with showTendonLimits false passes false, true, false instead, so the stresses stay and the limits go. If the caller passes tendonLimitsImage false, the value handed on is false in every configuration, which is why I use a conjunction rather than letting the field replace the argument. The early return ahead of the call stays as it is, and the false in the last flag position is unrelated to this choice, so it stays too. CodeDocumentBuilder already takes the limits flag as an ordinary argument, so it probably copes with false next to true, but that still has to be checked by looking at a rendered picture.

Some comments have to follow the behaviour. The one above the table condition names incomplete data as the reason for having no table, and there are now two reasons. The one above the picture call says the last flag is the only difference from the base class, which stops being true once the limits can be held back here. The parameter description of tendonLimitsImage should also say that the builder can override a request for limits, since a reader of the signature would otherwise expect the flag to be decisive.

A test should pin down the default first: the parameterless constructor gives the table for complete data and hands tendonLimitsImage on unchanged for both values. Then each option should be switched off alone, to show that dropping the table leaves the limits flag untouched and the reverse. The last case is limits allowed by the builder but not requested by the caller, which must still hand on false. The overrides are protected, so such a test probably needs a small derived class that exposes them.

@@ -11,6 +11,35 @@
     public class CodeTableBuilderSlsEc2 : CodeTableBuilderEc2
     {
         /// <summary>
+        /// Whether the transmission length stress table may appear
+        /// </summary>
+        private readonly bool showTransmissionTable;
+
+        /// <summary>
+        /// Whether tendon limits may be drawn in the anchorage picture
+        /// </summary>
+        private readonly bool showTendonLimits;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeTableBuilderSlsEc2"/> class with all anchorage content.
+        /// </summary>
+        public CodeTableBuilderSlsEc2()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeTableBuilderSlsEc2"/> class with selected anchorage content.
+        /// </summary>
+        /// <param name="showTransmissionTable">The showTransmissionTable<see cref="bool"/></param>
+        /// <param name="showTendonLimits">The showTendonLimits<see cref="bool"/></param>
+        public CodeTableBuilderSlsEc2(bool showTransmissionTable, bool showTendonLimits)
+        {
+            this.showTransmissionTable = showTransmissionTable;
+            this.showTendonLimits = showTendonLimits;
+        }
+
+        /// <summary>
         /// The AnchorageLengthStressesTable
         /// </summary>
         /// <param name="codeDocumentBuilder">The codeDocumentBuilder<see cref="CodeDocumentBuilder"/></param>
@@ -18,9 +47,9 @@
         /// <returns>The <see cref="IHtmlDocumentItem[]"/></returns>
         protected override IHtmlDocumentItem[] AnchorageLengthStressesTable(CodeDocumentBuilder codeDocumentBuilder, TendonAchorageExtreme tendonAchorageExtreme)
         {
-            // Extremes without complete transmission data get no table, which drops the base
-            // development table for SLS entirely.
-            if (!tendonAchorageExtreme.IsTramsmitionDataOk)
+            // No table if this builder leaves it out or the extreme lacks complete transmission data.
+            // The base development table is dropped for SLS in every case.
+            if (!this.showTransmissionTable || !tendonAchorageExtreme.IsTramsmitionDataOk)
             {
                 return new IHtmlDocumentItem[0];
             }
@@ -41,7 +70,7 @@
         /// <param name="tendonId">The tendonId<see cref="int"/></param>
         /// <param name="ownerId">The ownerId<see cref="int"/></param>
         /// <param name="extremIndex">The extremIndex<see cref="int"/></param>
-        /// <param name="tendonLimitsImage">The tendonLimitsImage<see cref="bool"/></param>
+        /// <param name="tendonLimitsImage">The tendonLimitsImage<see cref="bool"/>, has no effect if this builder leaves tendon limits out</param>
         /// <param name="tendonStressesImage">The tendonStressesImage<see cref="bool"/></param>
         /// <param name="header">The header<see cref="VALTETIAString"/></param>
         /// <returns>The <see cref="IHtmlDocumentItem[]"/></returns>
@@ -54,8 +83,10 @@
             }
 
             List<IHtmlDocumentItem> result = new List<IHtmlDocumentItem>();
-            // The only change from the base class is false in the last flag position.
-            result.AddRange(codeDocumentBuilder.AnchorageSectionTendonResultsPicture(tendonId, ownerId, extremIndex, tendonLimitsImage, tendonStressesImage, false, header));
+            // Limits are drawn only if both the caller and this builder want them. Apart from that,
+            // the only change from the base class is false in the last flag position.
+            bool drawTendonLimits = tendonLimitsImage && this.showTendonLimits;
+            result.AddRange(codeDocumentBuilder.AnchorageSectionTendonResultsPicture(tendonId, ownerId, extremIndex, drawTendonLimits, tendonStressesImage, false, header));
 
             return result.ToArray();
         }
